The two range queries on a calendar day each carry their own copy of the overlap rule, and the copies have drifted. The one that reports through a callback fails with a null reference if the day has no storage, where the one that fills a set returns early. Both throw when the day is 31 December 9999, because they compute a following midnight that does not exist. Both queries should share one definition of a match. A day without storage should report nothing, and the last calendar day should be searchable. All other results should stay as they are.

There are two methods here that answer almost the same question. GetActivitiesInRangeHelper hands each match to a callback, and GetItemsInRange collects data objects or stops at the first match. Each one builds the day's midnight, adds a day, tests that span against the range, walks _activities, filters by resource and then tests each activity's own start and end. The calls to DoRangesIntersect are the same in both, down to the final true argument, so I am looking at one rule written out twice.

The copies do not behave alike, though. GetItemsInRange starts with a HasActivity check and returns false when that fails. The callback version has no such check: its comment says the node must have at least one activity, but the next line simply runs foreach over _activities. If that field is null, foreach throws a NullReferenceException. The comment states a condition that nothing in the method enforces.

Whether that state is reached today depends on the caller. The month creates a day with new DayNode(this, day) and later calls GetActivitiesInRangeHelper on a day node, and it probably adds an activity right after creating the day. I do not want a query to rely on that order. A day with nothing in it has an obvious answer, which is no callbacks, and the sibling query already takes that view.

The second problem sits in both copies. The end of the day comes from dayStart.AddDays(1). For 31 December 9999 the result would be past DateTime.MaxValue, so AddDays throws an ArgumentOutOfRangeException. An open-ended entry placed on the maximum date is an ordinary thing in calendar data, and it should not make a search of that day fail.

Take a day node for 31 December 9999 holding one activity from 09:30 to 09:45, with a range of 09:00 to 10:00 on that date. Under the present lines either query throws while computing dayEnd, before it looks at the activity. With the new lines the day ends at DateTime.MaxValue, the day test passes, the activity's own times overlap the range, and the activity is reported once, assuming it belongs to the requested resources.

Now take a day node for 15 May 2024 whose _activities is null, and a range from 08:00 to 18:00 that day. At present the callback query passes the day test, reaches foreach and throws. Afterwards the scan ends at once and the callback is never invoked. GetItemsInRange returns false for the same day if HasActivity rejects it, as I expect it does, and it would now return false even without that gate.

I could patch each method separately: a null test in one and a special case for the last day in both. That is shorter, but it leaves the rule in two places, and having it in two places is how the null case came to be handled in only one of them. I prefer a private iterator, EnumerateActivities, that yields the matching wrappers, with each query keeping only what it does with a match. The boundary flag then sits in one small Overlaps method, used for the day test and the activity test alike.

An iterator suits this better than having one query call the other. GetItemsInRange could be written on top of the callback query, but it would need a closure to carry the early exit and the result back out. With an iterator both callers stay plain foreach loops, and returning from the loop stops the scan. The callback still runs while the storage is being enumerated, as it does now, so a callback that alters the storage is no safer and no riskier than before.

The present loops also reuse dayStart and dayEnd for the activity's own times once the day test is done, so the names stop being true halfway through the method. Making the day's bounds two private properties, DayStart and DayEnd, removes that, and it puts the last-day case in a single getter. I compute them on each read rather than in the constructor, so creating a node does no date work that it does not do today.

For the last day I return DateTime.MaxValue, which is one tick short of the midnight that cannot be represented. No range can reach beyond that value either, so the missing tick could only matter to a range that begins at the very last instant. Treating the whole day as intersecting without any comparison would also work, but it would put a branch into the scan itself, where a bounded span keeps the test uniform for every day.

In GetItemsInRange I keep the HasActivity gate where it is. It may look redundant beside the per-activity resource filter, but it delegates to a check of its own, and I would have to confirm that the two agree for every form of resourceIds before dropping it. I also leave it out of the shared scan, because the callback query has never applied it. Only the null test moves into the common path.

The return value of GetItemsInRange is currently worked out by comparing listToPopulate.Count before and after the loop. HashSet.Add already says whether an object was new, so I can record that instead. The meaning is the same: with a set of 3 objects, two new matches give true, and matches that are all present already give false. A side effect is that an existence query no longer touches the set at all, which only makes that path more lenient.

Nothing has to change for callers. Both signatures stay, including the tree parameter that the visible body does not use, and the date passed to the callback is still the day's midnight rather than the activity's start. The order of matches is still the order in which _activities enumerates. The header comment describes how queries test a range, so it should name the shared scan and mention the last day, and the summaries of the two queries should say what they now have in common.

Tests should pin both mended cases: a fresh day with a range covering it gives no callbacks, and a day at 31 December 9999 with one activity is found by the callback, by filling a set and by the existence query. Beside those I want ordinary checks that must not move: a range ending exactly at the day's midnight, a callback that returns false after the first of two matches, and a second fill of the same set returning false. Running both queries over the same day and range and comparing the activities found would guard against the rule splitting again.

@@ -1,8 +1,10 @@
 /*
  * Holds the activities stored under one calendar day of a MonthNode and answers range queries for
  * that day. ActivityStorage operations return the storage to keep from then on, so every mutation
- * assigns the result back to _activities. Queries first test the day's midnight-to-midnight span
- * against the range, then each activity's own start and end.
+ * assigns the result back to _activities. Both range queries draw their matches from
+ * EnumerateActivities, which first tests the day's midnight-to-midnight span against the range,
+ * then each activity's own start and end. The last day of the calendar has no following midnight
+ * and ends at DateTime.MaxValue.
  */
 using System;
 
@@ -53,6 +55,28 @@
 
 		#region Internal/private properties
 		public ActivityStorage Activities { get { return _activities; } }
+
+		/// <summary>
+		/// This day's midnight.
+		/// </summary>
+		private DateTime DayStart { get { return new DateTime(this.Year, this.Month, this.Day); } }
+
+		/// <summary>
+		/// The following midnight. The last day of the calendar has none, so it ends at
+		/// DateTime.MaxValue instead.
+		/// </summary>
+		private DateTime DayEnd
+		{
+			get
+			{
+				DateTime dayStart = this.DayStart;
+
+				if (dayStart == DateTime.MaxValue.Date)
+					return DateTime.MaxValue;
+
+				return dayStart.AddDays(1);
+			}
+		}
 		#endregion //Internal/private properties
 		#endregion //Properties
 
@@ -133,34 +157,16 @@
 		/// <summary>
 		/// Reports each stored activity that belongs to the resources and overlaps the range,
 		/// always with this day's midnight as the date. A false return from callback ends the scan
-		/// of this day.
+		/// of this day. A day without storage reports nothing.
 		/// </summary>
 		internal void GetActivitiesInRangeHelper(DateTimeRange range, string[] resourceIds, Func<DateTime, IActivityDataObject, bool> callback)
 		{
-			DateTime currentDay = new DateTime(this.Year, this.Month, this.Day);
-			DateTime dayStart = currentDay;
-			DateTime dayEnd = dayStart.AddDays(1);
-
-			// must intersect with the specified range
-			if (!DateTimeRange.DoRangesIntersect(range.Start, range.End, dayStart, dayEnd, true))
-				return;
-
-			// and this node must have at least one activity
-			foreach (IActivityDataObject wrapper in _activities)
-			{
-				// and must be assigned to one of the resources
-				if (!ScheduleListDataSource.IsAssociatedWithResource(wrapper, resourceIds))
-					continue;
-
-				dayStart = wrapper.Start;
-				dayEnd = wrapper.End;
-
-				// and must actually intersect with the inspection range
-				if (DateTimeRange.DoRangesIntersect(range.Start, range.End, dayStart, dayEnd, true))
-				{
-					if (!callback(currentDay, wrapper))
-						return;
-				}
+			DateTime currentDay = this.DayStart;
+
+			foreach (IActivityDataObject wrapper in this.EnumerateActivities(range, resourceIds))
+			{
+				if (!callback(currentDay, wrapper))
+					return;
 			}						
 		}
 
@@ -174,7 +180,8 @@
 		
 		
 		/// <summary>
-		/// With isHasActivityQuery it returns true at the first match without adding to the set.
+		/// Matches the same activities as GetActivitiesInRangeHelper.
+		/// With isHasActivityQuery it returns true at the first match without touching the set.
 		/// Otherwise it adds matching data objects and returns true only if the set grew. Example:
 		/// a set of 3 that gains 2 new objects gives true; if every match was already present it
 		/// gives false.
@@ -184,43 +191,64 @@
 			if (!HasActivity(resourceIds))
 				return false;
 
-			// must intersect with the specified range
-			DateTime dayStart = new DateTime(this.Year, this.Month, this.Day);
-			DateTime dayEnd = dayStart.AddDays(1);
-
-			// must intersect with the specified range
-			if (!DateTimeRange.DoRangesIntersect(range.Start, range.End, dayStart, dayEnd, true))
-				return false;
-
-			// and this node must have at least one activity
-			int initialCount = listToPopulate.Count;
+			bool hasNewItems = false;
+
+			foreach (IActivityDataObject wrapper in this.EnumerateActivities(range, resourceIds))
+			{
+				// one match is enough to answer the question
+				if (isHasActivityQuery)
+					return true;
+
+				// Add returns false for an object that is already in the set
+				if (listToPopulate.Add(wrapper.DataObject))
+					hasNewItems = true;
+			}
+
+			return hasNewItems;
+		}
+		
+		
+		public override string ToString()
+		{
+			return string.Format("{0}/{1}/{2}", this.Month, this.Day, this.Year);
+		}
+		#endregion //Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Yields, in storage order, each activity that belongs to the resources and overlaps the
+		/// range. Yields nothing when the day has no storage or lies outside the range. This is
+		/// the only definition of a match for the range queries of a day.
+		/// </summary>
+		private IEnumerable<IActivityDataObject> EnumerateActivities(DateTimeRange range, string[] resourceIds)
+		{
+			if (null == _activities)
+				yield break;
+
+			// the day itself must intersect with the specified range
+			if (!Overlaps(range, this.DayStart, this.DayEnd))
+				yield break;
+
 			foreach (IActivityDataObject wrapper in _activities)
 			{
-				// and must be assigned to one of the resources
+				// and the activity must be assigned to one of the resources
 				if (!ScheduleListDataSource.IsAssociatedWithResource(wrapper, resourceIds))
 					continue;
-				dayStart = wrapper.Start;
-				dayEnd = wrapper.End;
 
 				// and must actually intersect with the inspection range
-				if (DateTimeRange.DoRangesIntersect(range.Start, range.End, dayStart, dayEnd, true))
-				{
-					if (isHasActivityQuery)
-						return true;
-
-					listToPopulate.Add( wrapper.DataObject);
-				}
-			}
-
-			return listToPopulate.Count > initialCount;
-		}
-		
-		
-		public override string ToString()
-		{
-			return string.Format("{0}/{1}/{2}", this.Month, this.Day, this.Year);
-		}
-		#endregion //Public methods
+				if (Overlaps(range, wrapper.Start, wrapper.End))
+					yield return wrapper;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same boundary handling to the span of the day and to that of an activity.
+		/// </summary>
+		private static bool Overlaps(DateTimeRange range, DateTime start, DateTime end)
+		{
+			return DateTimeRange.DoRangesIntersect(range.Start, range.End, start, end, true);
+		}
+		#endregion //Private methods
 
 		#endregion //Methods
 	}
